When someone changes an existing link row in the recording knowledge data, for example pointing a function argument, a concept's supertype or a party type's protocol at something else, the change is never saved. The commit finishes without complaint, and the row in memory then counts as saved while the database still holds the old link. All five link tables should save such rows so that the old link is gone and the new one is stored, within the caller's transaction. Links that are purely added or deleted must be saved as they are today.

The five link tables take part in two of the passes of CommitChanges. In the Delete pass each is read with DataViewRowState.Deleted and every row found goes to the matching data object's Delete. In the InsertUpdateC pass each is read with DataViewRowState.Added and every row goes to Insert. Those are the only two states asked for, so a link row in the Modified state is selected by neither pass.

That would be merely incomplete if the row stayed pending, but it does not. The InsertUpdateR pass ends with ds.AcceptChanges(), which marks every row Unchanged. The edited link row loses its original values and its Modified state at that point, and nothing has been sent to the database for it. From then on the dataset and the database disagree, and no later commit can notice. This is silent data loss, which is worse than an exception.

The neighbouring code shows that the omission is not a general rule. Just before the link rows are inserted, associative functions in the ModifiedCurrent state are handed to CAssociativeFunctionDO.Update. So edits in place are expected on this dataset, and only the link tables ignore them.

The obvious repair would be to copy that pattern and call Update on the link data objects. I do not want to rely on that. The only operations these lines use on them are Insert and Delete, and I would have to check whether an Update exists at all. A link row is probably little more than its key, so updating it means changing the key, and an update procedure that finds the row by its new values would find nothing. Replacing the link, with the old one out and the new one in, uses only operations already in use here.

Replacement also fits the pass structure. Removals belong in the Delete pass, before references and protocols are batch-committed, and insertions belong in InsertUpdateC. If I did both steps in InsertUpdateC, a link moved away from a protocol that is being deleted would still point at that protocol when the Delete pass reaches it. Taking the old values out early avoids that.

The delicate part is handing the old values to Delete. The data objects receive a row in the Deleted state today, and the current values of such a row cannot be read, so Delete must be working from the original ones. If I passed it a Modified row directly, it might read the original version or it might read the default one, which is the new link. I want it to receive exactly the kind of row it already handles.

I cannot simply call Delete() on the row in the dataset, because the later pass still needs its new values. Instead I take linkTable.GetChanges(DataRowState.Modified), which returns a separate table holding copies with both versions of each row, and mark those copies deleted. A Modified row that is deleted keeps its original values and reports the Deleted state. The caller's own row stays Modified throughout the Delete pass, so InsertUpdateC can still find it. GetChanges returns null when nothing matches, and in that case the plain selection of deleted rows is returned as it is.

On the insert side no copy is needed. Reading an item from a Modified row without naming a version gives its current value, just as it does for an Added row, so Insert should see the new link. Combining DataViewRowState.Added with DataViewRowState.ModifiedCurrent in one selection is enough. A row that was added and then edited before the commit is still Added, so it appears once, and it has no stored predecessor to remove.

Take an arguments row loaded as function 7 with argument 3 and then edited to argument 5. Under the present lines the Deleted selection is empty and the Added selection is empty, so neither Delete nor Insert runs, AcceptChanges marks the row Unchanged, and the database still says 3. Under the new lines the Delete pass calls Delete with a copy whose original values are 7 and 3, and InsertUpdateC calls Insert with the row whose current values are 7 and 5. The database ends with the pair the dataset shows.

Now suppose the table also held function 7 with argument 5, and that row was deleted before the first one was changed from 3 to 5. Today only the deletion is carried out, so the database is left with argument 3 alone. With the new lines both old pairs leave in the Delete pass, and only afterwards is 7 with 5 inserted. Because all removals precede all insertions, a new link cannot collide with an old one that is about to disappear.

A row that was edited and then set back to its first values may still be Modified. It will be removed and inserted again with the same values, which costs two calls and leaves the same link behind. I accept that rather than compare versions column by column. The two halves do depend on each other, though: a caller that ran InsertUpdateC without the Delete pass would leave the old link beside the new one. The calling class passes the mode through to CommitChanges, and the comments already describe an order of passes, so I state the dependency where the passes are documented.

With two sources of rows for removal and five tables, I prefer to move the link loops out of CommitChanges into one private method per direction, with the gathering of rows in a small helper. CommitChanges then reads as a sequence of steps. The order of the five tables stays as it is in both directions, and the typed foreach loops keep their casts. The copied table is created by the typed table itself, so its rows should have the same row classes, but that is worth confirming in a test. I keep to plain arrays, which matches the style of the surrounding code.

What a caller will notice is that edited links now reach the database, and therefore that the database can refuse them. A commit that used to pass while dropping an invalid link may now throw from inside the transaction. That is right, since the caller can still roll back, and the Delete pass leaves the edited rows pending in the dataset. Datasets whose link tables contain only Added and Deleted rows get the same calls as before.

A test should load a dataset, edit one row in each of the five link tables, run the three passes in order in one transaction, reload, and find only the new links. A second case should delete one link and change another to the same values. A third should check that after the Delete pass alone an edited row is still Modified and holds its new values, because the whole approach rests on working with copies there. A last one should commit only added and deleted links and check that the result is what those rows describe.

@@ -2,7 +2,9 @@
  * Loads the recording-knowledge dataset from one stored procedure and writes its pending changes
  * back inside a caller's transaction. CommitChanges is called once per CommitMode and routes each
  * table either to BatchCommit or to row loops that hand Added, ModifiedCurrent or Deleted rows to
- * the matching data-object field. The mode decides which tables are touched and in what order.
+ * the matching data-object field. A link row that was edited in place is replaced: its old values
+ * are deleted in the Delete pass and its new values are inserted in the InsertUpdateC pass.
+ * The mode decides which tables are touched and in what order.
  * Only the InsertUpdateR pass accepts the changes, so it has to run last. Fill maps the
  * procedure's numbered result sets to table names, optionally under a lock on the dataset, and
  * closes the connection when it finishes.
@@ -37,7 +39,9 @@
 		private CPartyTypeProtocolDO CPartyTypeProtocolDO = new CPartyTypeProtocolDO();
 
 	    /// <summary>
-		/// Commit changes to a transaction - see DataFacadeBase for details on CommitModes
+		/// Commit changes to a transaction - see DataFacadeBase for details on CommitModes.
+		/// Link rows edited in place need both the Delete and the InsertUpdateC pass, in that
+		/// order: the first removes the old link, the second stores the new one.
     	/// </summary>
 		public void CommitChanges( RecordingKnownledgeData ds, System.Data.SqlClient.SqlTransaction tx, CommitMode mode) {
 			// A null dataset, or one with no pending changes, returns at once without touching tx.
@@ -55,21 +59,10 @@
 
 			if (mode == CommitMode.Delete) {
 
-				// In Delete mode, deleted link rows are removed before the parent protocols and
-				// references are batch-committed, so no child row still points at a parent being
-				// deleted.
-				foreach (RecordingKnownledgeData.RAssociativeFunction_arguments dr in ds.RAssociativeFunction_argumentsTable.Select("", "", DataViewRowState.Deleted))
-					this.RAssociativeFunction_argumentsDO.Delete(dr, tx.Connection, tx);
-				// Each row call passes tx.Connection together with tx, so the data objects run on
-				// the transaction's own connection; tx must therefore not be null in these passes.
-				foreach (RecordingKnownledgeData.RRecordingConcept_superType dr in ds.RRecordingConcept_superTypeTable.Select("", "", DataViewRowState.Deleted))
-					this.RRecordingConcept_superTypeDO.Delete(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.RQualitativeRecordingProtocol_possibleRecordingConcept dr in ds.RQualitativeRecordingProtocol_possibleRecordingConceptTable.Select("", "", DataViewRowState.Deleted))
-					this.RQualitativeRecordingProtocol_possibleRecordingConceptDO.Delete(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.RTypeRecordingProtocol_possibleTypesRow dr in ds.RTypeRecordingProtocol_possibleTypes.Select("", "", DataViewRowState.Deleted))
-					this.RTypeRecordingProtocol_possibleItemTypesDO.Delete(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.R_PartyType_protocols dr in ds.R_PartyType_protocolsTable.Select("", "", DataViewRowState.Deleted))
-					this.CPartyTypeProtocolDO.Delete(dr, tx.Connection, tx);
+				// In Delete mode, deleted link rows and the old values of edited ones are removed
+				// before the parent protocols and references are batch-committed, so no child row
+				// still points at a parent being deleted.
+				DeleteLinkRows(ds, tx);
 
 				// ProtocolReference rows use the BatchCommit overload that names the insert,
 				// update and delete procedures explicitly, and they are committed before the
@@ -80,7 +73,8 @@
 			else if(mode == CommitMode.InsertUpdateC) {
 				// In InsertUpdateC, concepts and associative functions are inserted and then
 				// updated before any link rows are inserted, the reverse of the Delete pass. The
-				// link tables take only Added rows here.
+				// link tables take Added rows and the new values of rows edited in place, whose
+				// old values the Delete pass has already removed.
 				foreach (RecordingKnownledgeData.CRecordingConcept dr in ds.CRecordingConceptTable.Select("", "", DataViewRowState.Added))
 					this.CRecordingConceptDO.Insert(dr, tx.Connection, tx);
 				foreach (RecordingKnownledgeData.CRecordingConcept dr in ds.CRecordingConceptTable.Select("", "", DataViewRowState.ModifiedCurrent))
@@ -89,16 +83,7 @@
 					this.CAssociativeFunctionDO.Insert(dr, tx.Connection, tx);
 				foreach (RecordingKnownledgeData.CAssociativeFunction dr in ds.CAssociativeFunctionTable.Select("", "", DataViewRowState.ModifiedCurrent))
 					this.CAssociativeFunctionDO.Update(dr, tx.Connection, tx);				
-				foreach (RecordingKnownledgeData.RAssociativeFunction_arguments dr in ds.RAssociativeFunction_argumentsTable.Select("", "", DataViewRowState.Added))
-					this.RAssociativeFunction_argumentsDO.Insert(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.RRecordingConcept_superType dr in ds.RRecordingConcept_superTypeTable.Select("", "", DataViewRowState.Added))
-					this.RRecordingConcept_superTypeDO.Insert(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.RQualitativeRecordingProtocol_possibleRecordingConcept dr in ds.RQualitativeRecordingProtocol_possibleRecordingConceptTable.Select("", "", DataViewRowState.Added))
-					this.RQualitativeRecordingProtocol_possibleRecordingConceptDO.Insert(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.RTypeRecordingProtocol_possibleTypesRow dr in ds.RTypeRecordingProtocol_possibleTypes.Select("", "", DataViewRowState.Added))
-					this.RTypeRecordingProtocol_possibleItemTypesDO.Insert(dr, tx.Connection, tx);
-				foreach (RecordingKnownledgeData.R_PartyType_protocols dr in ds.R_PartyType_protocolsTable.Select("", "", DataViewRowState.Added))
-					this.CPartyTypeProtocolDO.Insert(dr, tx.Connection, tx);
+				InsertLinkRows(ds, tx);
 
 				// Protocol rows come last in this pass, and no AcceptChanges follows, so the
 				// changes stay pending for the InsertUpdateR pass.
@@ -112,6 +97,68 @@
 				ds.AcceptChanges();
 			}
 	    }
+
+		/// <summary>
+		/// Removes the stored links of every link row that was deleted or edited in place.
+		/// </summary>
+		private void DeleteLinkRows(RecordingKnownledgeData ds, SqlTransaction tx) {
+			// Each row call passes tx.Connection together with tx, so the data objects run on
+			// the transaction's own connection; tx must therefore not be null here.
+			foreach (RecordingKnownledgeData.RAssociativeFunction_arguments dr in SelectLinkRowsToDelete(ds.RAssociativeFunction_argumentsTable))
+				this.RAssociativeFunction_argumentsDO.Delete(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.RRecordingConcept_superType dr in SelectLinkRowsToDelete(ds.RRecordingConcept_superTypeTable))
+				this.RRecordingConcept_superTypeDO.Delete(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.RQualitativeRecordingProtocol_possibleRecordingConcept dr in SelectLinkRowsToDelete(ds.RQualitativeRecordingProtocol_possibleRecordingConceptTable))
+				this.RQualitativeRecordingProtocol_possibleRecordingConceptDO.Delete(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.RTypeRecordingProtocol_possibleTypesRow dr in SelectLinkRowsToDelete(ds.RTypeRecordingProtocol_possibleTypes))
+				this.RTypeRecordingProtocol_possibleItemTypesDO.Delete(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.R_PartyType_protocols dr in SelectLinkRowsToDelete(ds.R_PartyType_protocolsTable))
+				this.CPartyTypeProtocolDO.Delete(dr, tx.Connection, tx);
+		}
+
+		/// <summary>
+		/// Stores the current values of every link row that was added or edited in place. The old
+		/// values of the edited rows must already have been removed by DeleteLinkRows.
+		/// </summary>
+		private void InsertLinkRows(RecordingKnownledgeData ds, SqlTransaction tx) {
+			DataViewRowState toInsert = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+
+			// As in DeleteLinkRows, tx supplies the connection and must not be null.
+			foreach (RecordingKnownledgeData.RAssociativeFunction_arguments dr in ds.RAssociativeFunction_argumentsTable.Select("", "", toInsert))
+				this.RAssociativeFunction_argumentsDO.Insert(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.RRecordingConcept_superType dr in ds.RRecordingConcept_superTypeTable.Select("", "", toInsert))
+				this.RRecordingConcept_superTypeDO.Insert(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.RQualitativeRecordingProtocol_possibleRecordingConcept dr in ds.RQualitativeRecordingProtocol_possibleRecordingConceptTable.Select("", "", toInsert))
+				this.RQualitativeRecordingProtocol_possibleRecordingConceptDO.Insert(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.RTypeRecordingProtocol_possibleTypesRow dr in ds.RTypeRecordingProtocol_possibleTypes.Select("", "", toInsert))
+				this.RTypeRecordingProtocol_possibleItemTypesDO.Insert(dr, tx.Connection, tx);
+			foreach (RecordingKnownledgeData.R_PartyType_protocols dr in ds.R_PartyType_protocolsTable.Select("", "", toInsert))
+				this.CPartyTypeProtocolDO.Insert(dr, tx.Connection, tx);
+		}
+
+		/// <summary>
+		/// Returns the deleted rows of a link table, followed by one deleted copy for each row
+		/// that was edited in place. All returned rows are in the Deleted state and carry the
+		/// stored values as their original version.
+		/// </summary>
+		private static DataRow[] SelectLinkRowsToDelete(DataTable linkTable) {
+			DataRow[] deleted = linkTable.Select("", "", DataViewRowState.Deleted);
+
+			// GetChanges returns null when no row was edited.
+			DataTable edited = linkTable.GetChanges(DataRowState.Modified);
+			if (edited == null) return deleted;
+
+			// Only the copies are marked deleted. The rows in the dataset stay Modified, so the
+			// InsertUpdateC pass still finds their new values.
+			DataRow[] replaced = edited.Select();
+			foreach (DataRow dr in replaced)
+				dr.Delete();
+
+			DataRow[] toDelete = new DataRow[deleted.Length + replaced.Length];
+			deleted.CopyTo(toDelete, 0);
+			replaced.CopyTo(toDelete, deleted.Length);
+			return toDelete;
+		}
 
 	    /// <summary>
 		/// Fill the recordingKnowledge with data -  further by setting trioving = true you enable
